The watcher tests check detected, updated and removed events per kind, so they never show how the kinds follow one another. A watcher that reports a device as updated before it is detected, or after it is removed, would still pass. Nothing checks either what happens to a device already listed when a scan is cancelled. Please make the tests pin the order of events across all three kinds, including over a second scan, and cover that a cancelled scan stops reporting changes to devices it had already found. All existing checks should stay.

The fixture subscribes to Detected, Updated and Removed, and each handler adds the device id to its own list: _detected, _updated or _removed. Every list keeps the order within its kind, so the tests can say that A is detected before R and R before G. What is lost is the relation between kinds. Once the ids sit in three lists, nothing tells whether an update came before or after a removal.

That matters because the events are only useful to a consumer in a sensible order. Code that keeps a list of devices on screen probably adds on Detected, refreshes on Updated and drops on Removed. An Updated for a device that is not there yet, or one arriving after its Removed, would confuse such code, and the present assertions would not notice.

Take the main scan test. Its three checks expect A, R, G as detected, A, A as updated and A as removed. Suppose the watcher raised detected A, updated A, removed A, updated A, detected R, detected G. The lists come out exactly as expected and the test passes, although A is updated after it has gone. With one shared sequence, the third entry is "Removed A" where "Updated A" is expected, and the test fails at that point.

So I want a single list, _events, that takes every event as its kind followed by the id, for example "Detected A". For the scan as the test drives it, the right sequence is "Detected A", "Updated A", "Updated A", "Detected R", "Removed A", "Detected G". G closes it because its filter call is held until the release, which the test gives only after removing A.

I keep the three separate lists rather than deriving everything from the new one. The existing assertions read them, they give a clear failure when only one kind is wrong, and no check should be dropped or reworded. The cost is that every handler now writes to two places. A small Record helper does both, so the handlers stay one line each and the two records cannot drift apart.

Record takes the kind, the list and the id as a string, not the device itself. The handlers already use only device.Id, so the helper needs to know nothing about the event argument's type. I thought about recording the name as well, since a rename is one of the things that drive an update. But whether the name is already the new one when Updated is raised is something I would have to check in the watcher first, and it is a different question from order.

The second scan deserves the same check. Today the test confirms after it that _removed still holds just A and that _detected ends with a second G, but it says nothing about Updated. Comparing the whole sequence again, now with one more "Detected G" at the end, closes that: the repeat scan must add exactly one event, and a stray update for G would show up.

The other gap is cancellation part way through. The file header lists cancellation as covered, but probably only for a scan that has found nothing yet. The harder case is a device that is already listed, because then a watcher left running has something to report on rename and on removal. I want a separate test that waits until the filter is at G, places A, renames it, and confirms "Detected A" and "Updated A" before cancelling.

After the scan ends with an OperationCanceledException, that test renames A again, removes it and places a new device R whose name passes the filter. A watcher still following devices would add "Updated A", "Removed A" and "Detected R"; a stopped one leaves the sequence at its two entries. I do not assert what DiscoveredDevices holds after a cancelled scan, since whether it should be kept or cleared is not settled by anything I am relying on here.

Timing needs some care. The new test uses a ten second limit, so the cancellation and not the timeout should end the scan, and it waits for the gate before touching A so that the enumeration is really under way. G stays held throughout, and Dispose probably releases it as the header describes, after all assertions have run. The ids are A, R and G, which the tests already use, so the cleanup should need no change. The header does need to mention the order check and the new cancellation case.

@@ -1,8 +1,9 @@
 /*
  * Tests BluetoothDeviceWatcher against devices placed in PresentDevices, through the gated filter
  * built by Watcher. While G is held, the tests add, rename and remove devices and check the
- * Detected, Updated and Removed events and DiscoveredDevices; other tests cover timeout,
- * cancellation, missing permission and MAC parsing. Dispose releases any held filter and removes
+ * Detected, Updated and Removed events, both per kind and in their order across kinds, and
+ * DiscoveredDevices; other tests cover timeout, cancellation (also with a device already listed),
+ * missing permission and MAC parsing. Dispose releases any held filter and removes
  * the test ids from PresentDevices so later tests start clean.
  */
 using System;
@@ -28,6 +29,11 @@
         private readonly List<string> _updated = new List<string>();
         private readonly List<string> _removed = new List<string>();
 
+        /// <summary>
+        /// Every event of the three kinds in the order of arrival, as the kind and the device id.
+        /// </summary>
+        private readonly List<string> _events = new List<string>();
+
         public void Dispose()
         {
             _release.Set();
@@ -46,10 +52,17 @@
                 }
                 return Task.FromResult(device.Name.StartsWith("Meter"));
             });
-            watcher.Detected += (w, device) => _detected.Add(device.Id);
-            watcher.Updated += (w, device) => _updated.Add(device.Id);
-            watcher.Removed += (w, device) => _removed.Add(device.Id);
+            watcher.Detected += (w, device) => Record("Detected", _detected, device.Id);
+            watcher.Updated += (w, device) => Record("Updated", _updated, device.Id);
+            watcher.Removed += (w, device) => Record("Removed", _removed, device.Id);
             return watcher;
+        }
+
+        // Keeps the id in the list of its kind and the event in the sequence shared by all kinds.
+        private void Record(string kind, List<string> ids, string id)
+        {
+            ids.Add(id);
+            _events.Add($"{kind} {id}");
         }
 
         [Fact]
@@ -84,6 +97,9 @@
             Assert.Equal(new[] { "A", "A" }, _updated);
             Assert.Equal(new[] { "A" }, _removed);
             Assert.Equal(new[] { "G", "R" }, watcher.DiscoveredDevices.Select(device => device.Id).OrderBy(id => id));
+            // A is detected before its updates, and nothing more is said of it once it is removed.
+            var firstScan = new[] { "Detected A", "Updated A", "Updated A", "Detected R", "Removed A", "Detected G" };
+            Assert.Equal(firstScan, _events);
 
             // The watcher is stopped after the scan, and the next scan starts empty.
             PresentDevices.Remove("R");
@@ -93,6 +109,33 @@
             Assert.Equal(new[] { "A" }, _removed);
             Assert.Equal("G", watcher.DiscoveredDevices.Single().Id);
             Assert.Equal(new[] { "A", "R", "G", "G" }, _detected);
+            // Detecting G again is the only event the second scan adds.
+            Assert.Equal(firstScan.Append("Detected G"), _events);
+        }
+
+        [Fact]
+        public async Task CancelledScanStopsFollowingDevicesItHasAlreadyListed()
+        {
+            PresentDevices.Place("G", "Meter G");
+            var watcher = Watcher(BluetoothPermission.Allowed);
+            using var cancellation = new CancellationTokenSource();
+            var scan = watcher.DiscoverBluetoothDevicesAsync(cancellation.Token, TimeSpan.FromSeconds(10));
+            Assert.True(_atGate.Wait(5000));
+
+            // A is followed as usual while the scan is held at G.
+            PresentDevices.Place("A", "Meter A");
+            PresentDevices.Rename("A", "Meter A2");
+            var beforeCancel = new[] { "Detected A", "Updated A" };
+            Assert.Equal(beforeCancel, _events);
+
+            cancellation.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => scan);
+
+            // A watcher still running would report each of these changes.
+            PresentDevices.Rename("A", "Meter A3");
+            PresentDevices.Remove("A");
+            PresentDevices.Place("R", "Meter R");
+            Assert.Equal(beforeCancel, _events);
         }
 
         [Theory]
